The minimap panel's opening and closing animations do not cope with each other. If the panel is closed while it is still sliding in, it jumps to fully opaque at its end position and only then slides out. If it is opened while closing, it ends up in its hidden place.

Closing should begin from the place and transparency the panel has at that moment, even if it was never opened. Opening during a close should turn it around from there. Either way it should take only a fitting share of the configured time. A repeated close request should not restart a running close.

The panel has one alpha tween and one position tween, and it uses both for opening and for closing. Opening runs alpha from 0 to 1 and has the slide call start by name. Closing runs alpha from 1 to 0 and has the slide call finish by name. Each direction rewrites the fields of the same two objects, and each assumes that the other direction is completely over when it begins.

The closing side shows the assumption most plainly. It sets alpha's from to 1.0f and the slide's from to _v_to, whatever is on the screen. ResetToBeginning then samples the tween at its start, so the panel takes those values at once. For a panel that is fully open this is harmless, since that is where it already stands. For a panel halfway through its entrance it is a visible jump.

Take a slide configured from x = -300 to x = 0, with both tweens lasting 0.4 seconds, and a close that arrives when the panel is at x = -180 with alpha 0.5. Under the present lines the panel snaps to x = 0 and alpha 1, then travels the full 300 units out in 0.4 seconds. What I want is for it to leave from -180 and 0.5. It has 120 of 300 units to cover, a rate of 0.4, so it should take 0.16 seconds.

The opening side has a worse fault, because it reads the configured endpoints back from the tween every time. After a close has begun, the tween's from and to no longer hold the configuration: closing has put _v_to into from and _v_from into to. In the same example, opening during the close stores 0 as _v_from and -300 as _v_to, and plays the slide from 0 to -300. The panel fades in while moving to its hidden place, and start is called there.

So the endpoints have to be read once, before anything in this class overwrites them. I put that into save_tween_setting, which does nothing after the first call, and I let both directions call it before they touch the tweens. It keeps the two durations as well, since I am about to shorten them and a later full run must get the configured values back. The price is that a slide retargeted from outside after the first run is no longer picked up. I think that is right, because the tween's fields are working values from then on.

Calling it from the closing side also settles a smaller case. A panel closed without ever being opened has nothing stored in _v_from and _v_to by these lines, so its slide does not follow the configured path. With the settings saved first, it leaves from wherever it stands towards the configured start position.

For the starting values of a close I read the tweens' own value properties, which report the current alpha and position of whatever the tween drives. Reading transform.localPosition would work only if the tween sits on this object and moves it in local space, and I would rather not build that in. The reads must come before ResetToBeginning, because that call overwrites what is on screen. I see no need to ask whether the panel was still opening: for a fully open panel the current values are 1 and _v_to, so the ordinary close is the same as today.

Starting from the current values while keeping the full duration would remove the jump, but a panel that has barely appeared would then crawl away. I therefore scale the time by the share of the slide still to go. One rate serves both tweens, taken from the position, because the slide is the tween that calls finish. Separate rates for alpha and position could let the slide end and call finish while the fade is still visibly running. A shared rate keeps the configured proportion between the two durations.

The rate needs two guards. If the configured endpoints are equal there is no distance to divide by, so get_travel_rate returns 1 and the durations stay as configured. Easing that overshoots, or a panel moved from outside, could give a distance larger than the whole path, so the result is clamped to the range 0 to 1. A rate of 0 gives a zero duration, which the tween component treats as finishing on its next update, so finish should still be called.

Opening is different from closing in one respect. The panel may stand anywhere before it is first shown, so a normal opening must keep starting at alpha 0 and _v_from. Only when it takes back a running close may it go on from the current values. That calls for a flag, _is_closing, set when the closing tweens begin and cleared either by the opening that reverses them or by finish. In the example, opening when the close has reached x = -60 with alpha 0.7 now runs from there to 0 and 1, at a rate of 0.2, in 0.08 seconds.

Turning a close around also has to cancel its ending. Both directions use the same position tween, and opening sets callWhenFinished to start, so the pending call to finish is replaced. The background layer is destroyed only in finish, so it is still there when the panel comes back, and the _query callback does not run for a close that was taken back.

The same flag answers a second close request during a close. Today it would put the panel back to full opacity at its end position and play the whole exit again, which also delays finish. Now it simply returns and lets the first one complete. Clearing the flag at the top of finish means that an object which outlives the call, if the base class permits that, opens from the beginning the next time and can be closed again.

Outside this class, the GUI manager keeps a public ui_panel_minimap reference and fills it from the panel's GameObject, and nothing here alters the class's public members. What I still have to check is whether the base class's request_finish records anything that a reversed close would need undone. That method probably leads to end_panel, and if it also sets a state of its own, a reopened panel might refuse a later request. An interrupted opening still never reaches start, just as today, since closing replaces that callback too.

A test should fix the tween endpoints and durations and drive the panel by hand. It should pin down that a close in mid-opening leaves position and alpha unchanged at the moment of the call, and that the duration is scaled as in the example. It should open during a close and check that the slide ends at the configured end position, with start called and finish not. It should also check that a second close leaves the tween's progress alone, and that a full opening after a reversed one has its configured durations again.

@@ -3,7 +3,8 @@
  * registration when closing. start_panel places it at depth 20, then either starts at once or
  * plays a fade-in and a slide whose end calls start by name. end_panel plays the same tweens in
  * reverse and calls finish by name. finish destroys the background layer and then invokes the
- * _query callback.
+ * _query callback. A close begins from what is on screen, and start_panel can turn a running close
+ * around; the tweens then take only the share of their configured time that the remaining way needs.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public	query_empty		_query;
 
 	public	GameObject		_bg_layer;
+
+	// Durations as configured on the tweens, which themselves may hold shortened ones.
+	private	float			_f_alpha_duration;
+	private	float			_f_pos_duration;
+	private	bool			_is_tween_saved	= false;
+
+	// True while the closing tweens run, until finish or until start_panel turns them around.
+	private	bool			_is_closing		= false;
 
 	//------------------------------------------------------
 	//
@@ -50,17 +59,29 @@
 			return;
 		}
 
-		m_tw_end_alpha.from		= 1.0f;
+		// A close that is already running goes on undisturbed.
+		if( _is_closing ) 	return;
+		_is_closing	= true;
+
+		save_tween_setting();
+
+		// Read before the tweens are reset, because the reset moves the panel.
+		Vector3	_v_now	= m_tw_end_pos.value;
+		float	_f_rate	= get_travel_rate( _v_now, _v_from );
+
+		m_tw_end_alpha.duration	= _f_alpha_duration * _f_rate;
+		m_tw_end_alpha.from		= m_tw_end_alpha.value;
 		m_tw_end_alpha.to		= 0.0f;
 		m_tw_end_alpha.ResetToBeginning ();
 		m_tw_end_alpha.enabled	= true;
 
-		// The slide runs from the saved end position back to the saved start, the reverse of
-		// start_panel, and the tween calls finish on this object by name when it is done.
+		// The slide runs from the current position back to the saved start, and the tween calls
+		// finish on this object by name when it is done.
 		m_tw_end_pos.method		= _tw_e_method;
 		m_tw_end_pos.eventReceiver		= base.gameObject;
 		m_tw_end_pos.callWhenFinished	= "finish";
-		m_tw_end_pos.from		= _v_to;
+		m_tw_end_pos.duration	= _f_pos_duration * _f_rate;
+		m_tw_end_pos.from		= _v_now;
 		m_tw_end_pos.to			= _v_from;
 		m_tw_end_pos.ResetToBeginning ();
 		m_tw_end_pos.enabled	= true;
@@ -82,7 +103,22 @@
 			return;
 		}
 
-		m_tw_end_alpha.from		= 0.0f;
+		save_tween_setting();
+
+		// An opening plays from the very beginning, unless it turns a running close around. Then
+		// it goes on from what is on screen.
+		float	_f_alpha	= 0.0f;
+		Vector3	_v_start	= _v_from;
+		float	_f_rate		= 1.0f;
+		if( _is_closing ) {
+			_is_closing	= false;
+			_f_alpha	= m_tw_end_alpha.value;
+			_v_start	= m_tw_end_pos.value;
+			_f_rate		= get_travel_rate( _v_start, _v_to );
+		}
+
+		m_tw_end_alpha.duration	= _f_alpha_duration * _f_rate;
+		m_tw_end_alpha.from		= _f_alpha;
 		m_tw_end_alpha.to		= 1.0f;
 		m_tw_end_alpha.ResetToBeginning ();
 		m_tw_end_alpha.enabled	= true;
@@ -90,10 +126,9 @@
 		m_tw_end_pos.method		= _tw_s_method;
 		m_tw_end_pos.eventReceiver		= base.gameObject;
 		m_tw_end_pos.callWhenFinished	= "start";
-		// The tween's configured endpoints are saved here so that end_panel can play the slide
-		// backwards.
-		_v_from	= m_tw_end_pos.from;
-		_v_to	= m_tw_end_pos.to;
+		m_tw_end_pos.duration	= _f_pos_duration * _f_rate;
+		m_tw_end_pos.from		= _v_start;
+		m_tw_end_pos.to			= _v_to;
 		m_tw_end_pos.ResetToBeginning ();
 		m_tw_end_pos.enabled	= true;
 	}
@@ -102,6 +137,32 @@
 		obj_control		_z_self	= mgr_obj.singleton.get_self_control();
 
 		base.start();
+	}
+
+	/// <summary>
+	/// Saves the configured endpoints and durations once, before start_panel or end_panel
+	/// overwrites them on the tweens.
+	/// </summary>
+	private void save_tween_setting() {
+		if( _is_tween_saved ) 	return;
+
+		_v_from	= m_tw_end_pos.from;
+		_v_to	= m_tw_end_pos.to;
+		_f_alpha_duration	= m_tw_end_alpha.duration;
+		_f_pos_duration		= m_tw_end_pos.duration;
+		_is_tween_saved		= true;
+	}
+
+	/// <summary>
+	/// Share of the whole slide, 0 to 1, that lies between the two given positions.
+	/// </summary>
+	private float get_travel_rate( Vector3 _v_now, Vector3 _v_goal ) {
+		float	_f_total	= Vector3.Distance( _v_from, _v_to );
+
+		// A slide without any distance keeps its configured time.
+		if( _f_total <= 0.0f ) 	return 1.0f;
+
+		return Mathf.Clamp01( Vector3.Distance( _v_now, _v_goal ) / _f_total );
 	}
 
 	// collback, query
@@ -114,6 +175,8 @@
 	}
 
 	public override void finish() {
+		_is_closing	= false;
+
 		if( null != _bg_layer ) {
 			GameObject.DestroyObject( _bg_layer );
 			_bg_layer	= null;
